Google Tasks lets people break a task into subtasks, but we import a list as if it were flat. A subtask called "Passport" arrives with no hint of what it belongs to, tasks come in whatever order the service returns them, and an undated subtask passes the due date limit even when its parent is due well after it. Subtasks should read as "Parent / Subtask" and follow their parent in the list's own order. An undated subtask should be held to its parent's date for the limit, though its own due date stays empty. Empty lists should still load as empty.

The conversion in GetTasks looks at each JObject in isolation. It reads id, title, due and status, and never touches the two fields the service uses to describe structure: parent, which holds the id of the enclosing task, and position, which orders a task among its siblings. So the hierarchy is in the data we already fetch, and we throw it away. No extra request is needed.

That loss shows up in three ways. The Name is the bare title, which for a subtask is often meaningless on its own. The order is simply the order of the items array, which I don't believe the service promises to match position. And the limit check compares only the task's own date: for an undated task dueDate is presumably null, the lifted comparison with maxDueDate is false, and the task is kept. That is right for a standalone undated task, but wrong for a step of something due far beyond the limit, because the parent is dropped while its step remains.

Take three items, in this order: "Passport" with parent p1, no due date and position "00"; "Pack" with id p1, due 20 July and position "01"; and "Buy milk", top level, no due date and position "00". With no limit, the present lines hand over Passport, Pack, Buy milk. With the new ones the sequence is Buy milk, Pack, "Pack / Passport". With maxDueDate at 1 July, today only Pack is rejected, leaving a stray Passport next to Buy milk. Afterwards Passport is measured against 20 July and goes too, so only Buy milk remains.

The lambda passed to ConvertTodoItems sees one task at a time, so parent lookups have to be prepared before it runs. I index the fetched tasks by id in a lookup and let the lambda close over it. A lookup suits this better than a dictionary: asking it for a missing or null key yields an empty sequence, which is exactly the answer I want for a top-level task, and it does not throw on a repeated id. Ordering happens before the conversion as well, because TodoItem as it is filled here carries neither position nor parent.

I considered adding a parent id to TodoItem and leaving presentation to the views. That would be the richer model, but it probably reaches into stored items and every other provider, whereas composing the name here gives the user the context straight away. The composed name stays on our side: completing and reopening a task send only status fields, so the title in the service is not overwritten. I also considered copying the parent's date into DueDate and decided against it, since that would show a deadline the user never set. The inherited date is used only for the limit, and DueDate still comes from the task's own due field.

A subtask's parent may be absent from the response, for instance because the service leaves out some completed tasks or because the list is longer than what one request returns. Such a subtask must not vanish. I treat any task whose parent is not among the fetched ones as top level: it keeps its plain title, takes part in the top-level ordering and is checked only against its own date. If the parent is there but has an empty title, I also fall back to the plain title, so no name starts with a dangling separator.

A subtask with its own date keeps being judged by that date, even when the parent is due later, because an early step of a late task is precisely what should surface. The walk up to the parent happens only when due is missing, and it continues upwards if the parent is undated as well. Positions are compared ordinally, as they are digit strings rather than words in a language, and a culture-aware comparison has no place there.

The service omits items for an empty list, so the fetch may well give null; what the helper does then I would have to check. Since I now enumerate the result before ConvertTodoItems gets it, I turn a null into an empty list. I also assume ConvertTodoItems keeps the order it is given and that saved items are matched by ExternalId rather than Name. Both are probably so, but should be confirmed, as existing subtasks will change their displayed name on the next refresh.

Tests should pin down the three-item example with and without the limit, a dated subtask under a later parent that is kept, a subtask whose parent is missing, a parent with an empty title, and two levels of nesting giving names like "A / B / C". One more should assert that an undated subtask kept under a dated parent still has an empty DueDate, since that is the easiest point to get wrong later.

@@ -11,9 +11,12 @@
 {
     /// <summary>
     /// Google Tasks API v1.
+    /// Subtasks directly follow their parent task and carry its title in their name.
     /// </summary>
     public class GoogleTasksProvider : TodoProvider
     {
+        private const string SubtaskSeparator = " / ";
+
         private static IConfiguration Configuration => Startup.ServiceProvider.GetService<IConfiguration>();
 
         public override string Name => "Google Tasks";
@@ -42,11 +45,13 @@
         protected override async Task<IEnumerable<TodoItem>> GetTasks(string listId, CancellationToken cancellationToken, DateTime? maxDueDate = null)
         {
             var request = PrepareRequest(TasksUriScheme, TasksUriRequestType, null, listId);
-            var tasks = await ExecuteRequestAsArray<JObject>(request, cancellationToken, "items");
-            return ConvertTodoItems(tasks, (task, id) =>
+            // "items" is omitted from the response when the list is empty
+            var tasks = (await ExecuteRequestAsArray<JObject>(request, cancellationToken, "items"))?.ToList() ?? new List<JObject>();
+            var tasksById = tasks.ToLookup(task => (string)task["id"]);
+            return ConvertTodoItems(OrderAsOutline(tasks, tasksById), (task, id) =>
             {
                 var dueDate = DateTimeExtensions.ParseDate(task["due"]);
-                if (maxDueDate != null && dueDate > maxDueDate)
+                if (maxDueDate != null && GetEffectiveDueDate(task, tasksById) > maxDueDate)
                 {
                     return null;
                 }
@@ -56,12 +61,59 @@
                     ExternalId = (string)task["id"],
                     ExternalListId = id,
                     ProviderKeyName = Name,
-                    Name = (string)task["title"],
+                    Name = GetQualifiedName(task, tasksById),
                     DueDate = dueDate,
                     IsCompleted = (string)task["status"] == "completed",
                     CreateDate = AppData.Now
                 };
             }, listId);
+        }
+
+        // A task whose parent was not returned by the service counts as a top-level task
+        private static JObject FindParent(JToken task, ILookup<string, JObject> tasksById)
+        {
+            return tasksById[(string)task["parent"]].FirstOrDefault();
+        }
+
+        private static List<JObject> OrderAsOutline(List<JObject> tasks, ILookup<string, JObject> tasksById)
+        {
+            var topLevelTasks = tasks.Where(task => FindParent(task, tasksById) == null);
+            var subtasksByParentId = tasks
+                .Where(task => FindParent(task, tasksById) != null)
+                .ToLookup(task => (string)task["parent"]);
+            return FlattenOutline(topLevelTasks, subtasksByParentId).ToList();
+        }
+
+        private static IEnumerable<JObject> FlattenOutline(IEnumerable<JObject> siblings, ILookup<string, JObject> subtasksByParentId)
+        {
+            foreach (var task in siblings.OrderBy(sibling => (string)sibling["position"], StringComparer.Ordinal))
+            {
+                yield return task;
+                foreach (var subtask in FlattenOutline(subtasksByParentId[(string)task["id"]], subtasksByParentId))
+                {
+                    yield return subtask;
+                }
+            }
+        }
+
+        private static string GetQualifiedName(JToken task, ILookup<string, JObject> tasksById)
+        {
+            var title = (string)task["title"];
+            var parent = FindParent(task, tasksById);
+            var parentName = parent == null ? null : GetQualifiedName(parent, tasksById);
+            return string.IsNullOrEmpty(parentName) ? title : parentName + SubtaskSeparator + title;
+        }
+
+        // An undated subtask is due together with its parent
+        private static DateTime? GetEffectiveDueDate(JToken task, ILookup<string, JObject> tasksById)
+        {
+            var parent = FindParent(task, tasksById);
+            if (task["due"] == null && parent != null)
+            {
+                return GetEffectiveDueDate(parent, tasksById);
+            }
+
+            return DateTimeExtensions.ParseDate(task["due"]);
         }
 
         protected override OAuth2RequestAdvanced GetCompleteTaskRequest(TodoItem todoItem)
